The download settings dialog makes users type the external download tool's path and the save folder by hand. Nothing checks what they type. A mistyped tool path or a folder that does not exist is written to the configuration without any warning, and it only fails later, when a download runs. The save-path box can also be edited while "使用上次保存的路径" is unchecked, which suggests it matters when it does not. Users should be able to pick the tool file and the folder with the usual browse dialogs. The dialog should refuse to save a tool path or save folder that does not exist and point to the field at fault. The save-path field should only be editable when the option that uses it is on.

Today the form is a plain mirror of DownLoadCfg.Instance. The constructor copies each setting into a control. btnOK_Click copies every control back, calls WriteDownLoadConfig, sets DialogResult.OK and closes. The two path fields, txtDownloadTool and txtLastSavePath, are bare TextBoxes 282 pixels wide. Whatever string sits in them when OK is pressed is stored, however malformed. Nothing on the form checks a path against the file system, and nothing helps the user find one.

Both gaps come from the same fact: the dialog handles paths as free text. The tool path is clearly meant to name an executable, given the label "下载工具路径". LastSavePath, together with UseLastPath, decides which folder frmNewTask offers next, so a bad value there turns up later in a different window. Browse buttons take most of the typing out of it, and a check on OK catches what typing still gets wrong.

For the tool I use an OpenFileDialog filtered to executables, with an "all files" fallback. If the current text names an existing file, the dialog opens in that file's folder with the file preselected. For the save path I use a FolderBrowserDialog seeded with the current folder when it exists. Both are created in using blocks and shown with the form as owner, and the text box changes only if the user confirms. I thought about filling txtDownloadToolName from the chosen file name. I leave it alone because I do not know how the rest of the program uses that name, and a guessed value could be worse than the empty one.

Validation runs at the top of btnOK_Click, before DownLoadCfg.Instance is touched. This matters. If the check sat after the assignments, a failed check would leave the shared instance half-edited even though nothing was written to disk, and every later reader of Instance would see the rejected values. With the check first, a failure leaves Instance exactly as the constructor found it, the same as Cancel. On failure I show a warning with the form's own caption, focus the offending text box and return without setting DialogResult. btnOK has no DialogResult of its own, so being the AcceptButton does not close the form, and the user can correct the value in place.

The rules are deliberately narrow. An empty tool path stays legal, because it presumably means "no external tool" and the form has always allowed it. A non-empty one must satisfy File.Exists. For the save path, an empty value is also allowed, since with UseLastPath on there may simply be no previous folder yet. A non-empty value must satisfy Directory.Exists, and only while chkUseLastPath is checked. When the option is off, the folder is not offered anywhere, so rejecting a stale value would block the user for no reason.

The checks run on the trimmed text, but the values copied into the config are still the raw Text, as before. That keeps stored data identical for every input the new check accepts. Only inputs that would have pointed nowhere now behave differently.

Take a first example. The user types D:\Tools\dl.exe and no such file exists. Today the form stores that string, writes the config and closes. With the check, a warning reading "下载工具路径不存在：D:\Tools\dl.exe" appears, the caret lands in the tool box, nothing is assigned and nothing is written. Now a second example. UseLastPath is checked, the save path is E:\Downloads, that folder exists and the tool box is empty. Both the old and the new code store exactly those values and close with DialogResult.OK.

Tying the save-path field to the checkbox is a small UpdateSavePathState helper. It sets Enabled on txtLastSavePath and its browse button from chkUseLastPath.Checked. It runs from the checkbox's CheckedChanged handler, which is wired in InitializeComponent. In the constructor, setting Checked to true fires CheckedChanged, but leaving it at the default false does not. So the constructor also calls the helper once at the end, after all values are loaded. That way the initial state is right either way.

A disabled TextBox keeps its Text, and btnOK_Click still copies txtLastSavePath.Text into LastSavePath unconditionally. Turning the option off therefore never erases the remembered folder. It only stops the user from editing it while it is irrelevant.

The layout has to make room for the buttons without moving anything else. Both path boxes shrink from 282 to 246 pixels wide and still start at x 118, so they end at 364. A 32-pixel "..." button sits at x 368, so the row's right edge stays at 400, the same as before. The button heights of 23 fit inside the existing vertical gaps. The lower one, at y 126, ends at 149, above chkAutoStartTask at 156. The two new fields are declared next to the other controls, created in InitializeComponent, wired to their Click handlers and added to the Controls array. I add using System.IO for File, Directory and Path.

Callers only construct the form with the parameterless constructor, in both main windows, and that does not change. Cancel and Escape keep returning DialogResult.Cancel without touching the config. The OK path still ends with DialogResult.OK and Close. The one caller-visible difference is that OK can now keep the form open when a path does not exist. A caller waiting on ShowDialog will then see the dialog stay up until the user fixes the value or cancels.

The doc comment above btnOK_Click says all fields are assigned before WriteDownLoadConfig. That is still true, but it no longer tells the whole story, so I add a line saying the paths are checked first and that a failed check saves nothing.

A test should pin down several things. A non-existent tool path leaves DownLoadCfg.Instance unchanged and the form open. An empty tool path and an empty save path are both accepted. A missing save folder is rejected only while UseLastPath is checked. Opening the dialog with UseLastPath false shows the save-path box disabled, yet OK still stores its text. Finally, valid input produces the same stored values as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Xilium.CefGlue.Demo.LxDownLoader
@@ -23,6 +24,8 @@
         private CheckBox chkAutoOpenManager;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnBrowseTool;
+        private Button btnBrowseSavePath;
 
         public frmSetting()
         {
@@ -35,14 +38,20 @@
             txtLastSavePath.Text = cfg.LastSavePath;
             chkAutoStartTask.Checked = cfg.AutoStartTask;
             chkAutoOpenManager.Checked = cfg.AutoOpenManager;
+            UpdateSavePathState();
         }
 
         /// <summary>
+        /// The paths are checked first; if one does not exist the form stays open and nothing is saved.
         /// All fields are assigned before WriteDownLoadConfig, so the write sees the edited values.
         /// UseLastPath and LastSavePath set here decide which folder frmNewTask offers next.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
             DownLoadCfg cfg = DownLoadCfg.Instance;
             cfg.QuietTask = chkQuietTask.Checked;
             cfg.DownloadTool = txtDownloadTool.Text;
@@ -58,6 +67,74 @@
             Close();
         }
 
+        private void btnBrowseTool_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择下载工具";
+                dlg.Filter = "可执行文件 (*.exe)|*.exe|所有文件 (*.*)|*.*";
+                string current = txtDownloadTool.Text.Trim();
+                if (current.Length > 0 && File.Exists(current))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(current);
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtDownloadTool.Text = dlg.FileName;
+                }
+            }
+        }
+
+        private void btnBrowseSavePath_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择保存路径";
+                string current = txtLastSavePath.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    dlg.SelectedPath = current;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtLastSavePath.Text = dlg.SelectedPath;
+                }
+            }
+        }
+
+        private void chkUseLastPath_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSavePathState();
+        }
+
+        // The save path only matters while UseLastPath is on; its text is kept either way.
+        private void UpdateSavePathState()
+        {
+            txtLastSavePath.Enabled = chkUseLastPath.Checked;
+            btnBrowseSavePath.Enabled = chkUseLastPath.Checked;
+        }
+
+        // Empty paths are allowed; a non-empty path must exist on disk.
+        private bool ValidateSettings()
+        {
+            string tool = txtDownloadTool.Text.Trim();
+            if (tool.Length > 0 && !File.Exists(tool))
+            {
+                MessageBox.Show(this, "下载工具路径不存在：" + tool, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDownloadTool.Focus();
+                return false;
+            }
+            string savePath = txtLastSavePath.Text.Trim();
+            if (chkUseLastPath.Checked && savePath.Length > 0 && !Directory.Exists(savePath))
+            {
+                MessageBox.Show(this, "保存路径不存在：" + savePath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtLastSavePath.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             Label lblDownloadTool = new Label();
@@ -72,6 +149,8 @@
             this.chkAutoOpenManager = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnBrowseTool = new Button();
+            this.btnBrowseSavePath = new Button();
             this.SuspendLayout();
             this.chkQuietTask.Location = new Point(14, 12);
             this.chkQuietTask.Size = new Size(300, 22);
@@ -80,7 +159,11 @@
             lblDownloadTool.Size = new Size(100, 20);
             lblDownloadTool.Text = "下载工具路径：";
             this.txtDownloadTool.Location = new Point(118, 41);
-            this.txtDownloadTool.Size = new Size(282, 21);
+            this.txtDownloadTool.Size = new Size(246, 21);
+            this.btnBrowseTool.Location = new Point(368, 40);
+            this.btnBrowseTool.Size = new Size(32, 23);
+            this.btnBrowseTool.Text = "...";
+            this.btnBrowseTool.Click += new EventHandler(this.btnBrowseTool_Click);
             lblDownloadToolName.Location = new Point(14, 74);
             lblDownloadToolName.Size = new Size(100, 20);
             lblDownloadToolName.Text = "下载工具名称：";
@@ -89,11 +172,16 @@
             this.chkUseLastPath.Location = new Point(14, 100);
             this.chkUseLastPath.Size = new Size(300, 22);
             this.chkUseLastPath.Text = "使用上次保存的路径";
+            this.chkUseLastPath.CheckedChanged += new EventHandler(this.chkUseLastPath_CheckedChanged);
             lblLastSavePath.Location = new Point(14, 130);
             lblLastSavePath.Size = new Size(100, 20);
             lblLastSavePath.Text = "上次保存的路径：";
             this.txtLastSavePath.Location = new Point(118, 127);
-            this.txtLastSavePath.Size = new Size(282, 21);
+            this.txtLastSavePath.Size = new Size(246, 21);
+            this.btnBrowseSavePath.Location = new Point(368, 126);
+            this.btnBrowseSavePath.Size = new Size(32, 23);
+            this.btnBrowseSavePath.Text = "...";
+            this.btnBrowseSavePath.Click += new EventHandler(this.btnBrowseSavePath_Click);
             this.chkAutoStartTask.Location = new Point(14, 156);
             this.chkAutoStartTask.Size = new Size(300, 22);
             this.chkAutoStartTask.Text = "自动开始任务";
@@ -111,7 +199,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(414, 256);
-            this.Controls.AddRange(new Control[] { this.chkQuietTask, lblDownloadTool, this.txtDownloadTool, lblDownloadToolName, this.txtDownloadToolName, this.chkUseLastPath, lblLastSavePath, this.txtLastSavePath, this.chkAutoStartTask, this.chkAutoOpenManager, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.chkQuietTask, lblDownloadTool, this.txtDownloadTool, this.btnBrowseTool, lblDownloadToolName, this.txtDownloadToolName, this.chkUseLastPath, lblLastSavePath, this.txtLastSavePath, this.btnBrowseSavePath, this.chkAutoStartTask, this.chkAutoOpenManager, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
